A support layer's pending count always includes a fixed base of 3, so a layer with no qualifying polygon groups still reports 3. Code holding a layer can only tell that nothing qualifies by knowing that base and subtracting it. Let callers ask a layer directly how many of its groups qualify, and whether any do. The pending count must keep its current values.

PendingCount mixes two things. It starts its running total at 3 and then adds one for each polygon group that qualifies, beginning with the contour sets that hold exactly three polygons. The comment above the starting value says it outright: a layer with no qualifying groups still reports 3. The number therefore works as a total, but it is awkward as an answer to whether this layer has anything that qualifies. A caller has to compare against 3, and that comparison silently goes wrong if the base ever changes.

I want the count without the base to be a value of its own, with PendingCount defined on top of it. So the existing accumulation becomes QualifyingGroupCount, starting from 0, and PendingCount returns 3 plus that. HasQualifyingGroups is then just a test for greater than zero. The other way would be to leave PendingCount alone and have the new members subtract 3 from it, but that writes the base down twice and keeps the dependency I am trying to remove. Repeating the qualification rules in a second loop would be worse, since the two could drift apart. I also leave the base itself in place, because whoever reads PendingCount today probably relies on it.

The comment's own example shows the effect. With two contour sets of exactly three polygons and one non-empty fill, PendingCount starts at 3 and gives 3 + 2 + 1 = 6 today. Afterwards QualifyingGroupCount gives 3, HasQualifyingGroups gives true, and PendingCount is 3 + 3, still 6. For a layer where nothing qualifies, PendingCount is 3 both before and after, while the new members give 0 and false, which is the answer that has to be worked out by hand at present.

The point most likely to be misread is that false does not mean an empty layer. A contour set with two or four polygons does not qualify, and the file's header says that contours, bridges, ceilings and gaps are not read at all. A layer holding only those reports false even though it has geometry. I put that in the summary of HasQualifyingGroups so nobody uses it to throw such a layer away, and I extend the header so it covers all three members. Null sets need nothing new, because the null check on contourSets stays inside the accumulation and still makes a missing set count as zero. LayerData2 is partial, so I still have to check that no other part of it already uses either new name.

A test should pin the relation PendingCount == 3 + QualifyingGroupCount for an empty layer and for the mixed example. It should also cover a contour set of two polygons, which has to leave the count at 0 and the flag false, and a layer with nothing but bridges, which has to do the same. The boolean evaluates the full count each time; that is a plain walk over a few lists, so I see no reason to give it a separate early-exit version of the rules.

@@ -1,7 +1,9 @@
 /*
  * Holds per-layer support geometry as lists of polygon groups and counts how many groups qualify,
- * and packages a tree-support path group for consumers. PendingCount reads the polygon-group
- * fields declared below; it does not read contours, bridges, ceilings or gaps.
+ * and packages a tree-support path group for consumers. QualifyingGroupCount is that number,
+ * HasQualifyingGroups tells whether it is above zero, and PendingCount adds a fixed base to it.
+ * All three rest on the polygon-group fields declared below; none of them reads contours,
+ * bridges, ceilings or gaps.
  * OrderedTreeSupportPathGroup is built internally from a contour, its segment paths and infill
  * areas, and exposes them read-only by reference.
  */
@@ -24,7 +26,26 @@
                     // The count starts from a fixed base of 3, so a layer with no qualifying
                     // groups still reports 3. For example, two contour sets of exactly three
                     // polygons plus one non-empty fill give 3 + 2 + 1 = 6.
-                    int pending = 3;
+                    return 3 + this.QualifyingGroupCount;
+                }
+            }
+
+            /// <summary>
+            /// True when at least one group qualifies. False does not mean that the layer is empty:
+            /// it can still hold contours, bridges, ceilings or gaps, or sets of another size.
+            /// </summary>
+            public bool HasQualifyingGroups => this.QualifyingGroupCount > 0;
+
+            /// <summary>
+            /// Number of qualifying groups, without the fixed base that PendingCount adds.
+            /// Contour, infill, infill area and floor sets qualify with exactly three polygons;
+            /// fills, overhangs, ribs and path sets qualify with at least one.
+            /// </summary>
+            public int QualifyingGroupCount
+            {
+                get
+                {
+                    int pending = 0;
                     // Each null check lets a set that is null count as zero instead of throwing.
                     if (this.contourSets != null)
                         pending += this.contourSets.Count<List<List<ScaledPoint>>>(c => c != null && c.Count == 3);
